When a reprint breaks off partway through a box, scanning the printer again sends every label from the start, so the ones already sent come out twice. The operator is told only that printing failed. Duplicate picking labels are easy to stick on the wrong goods. After such a failure, the next printer scan should carry on with the labels not yet sent, and the message should say how many were sent and what to do next. Fetching the box again should still reprint everything. A failure with no labels sent, or with all of them sent, should behave as it does now.

The print step opens a DeviceSocket, connects, and walks the whole labels array in a foreach, calling Send with each LabStr. If anything throws, the catch shows "打印失败!", empties the printer field and puts the focus back there. The labels stay in memory, which is right, but nothing remembers how far the loop got. The comment in the try block admits as much: the next scan resends every label, including those sent before the error.

Take a box with five labels where the third Send throws. Today two labels go out and the screen says "打印失败!". The operator scans the printer again and all five are sent, so seven labels leave the handheld for five places, with the first two doubled. With a remembered position, the count stands at 2 after the failure, the message reads "打印失败! 已发送2/5张，再扫打印机继续，重扫周转箱则全部重打", and the next scan sends only the third, fourth and fifth.

The position belongs next to labels, since it means nothing without that array. I add an int field, sentCount, and let the loop run on it directly instead of using a foreach with a separate counter. It goes up only after Send returns, so a label whose Send throws is not counted and is the first one tried next time. That can repeat one label if part of it had already reached the printer, but the other order could silently skip a label, which is worse.

Another way would be to cut the sent labels out of the array as they go. That would lose the total, which I want in the message, and it would make labels mean "what is left" when its summary says it holds the scanned box's labels. Resending everything and asking the operator first would need a dialog on a screen otherwise driven by scans. Keeping the array whole and moving an index is the smaller step.

The count must go back to zero whenever a new set of labels arrives, otherwise a fresh box would start in the middle. GetLabels fills the array in its success branch, so the reset goes right beside that assignment. It also gives the operator a way out: a returned Send probably only shows that the data was handed over, not that paper came out. If the printer jammed and swallowed a label, fetching the same box again starts from the first label. The message therefore names both choices, continuing with the printer or rescanning the box for a complete set.

One case needs care. Disconnect sits inside the same try, so it can throw after the last Send has returned. The count then equals labels.Length, and a retry would connect, send nothing and still fall through as a success. It is unclear at that point whether the printer got everything, so I set the count back to zero in the catch. The plain "打印失败!" appears and the next scan sends the full set, exactly as now. A Connect failure on the first attempt also leaves the count at zero and gives the same text and the same full retry. If Connect fails on a retry after two labels, the count stays at 2 and the message still says so.

A retry may go to a different printer, because the address is read from the scan each time. The remaining labels then come out there while the first ones lie at the other printer, which seems right for someone walking away from a broken device. I leave the socket handling as it is: a failed run still does not call Disconnect, and whether DeviceSocket cleans up after itself has to be checked separately.

The form is opened with its parameterless constructor from the box review screen and from the tests, and that does not change. A test should make the third of five sends fail and check the message and that the second scan sends exactly the last three. Others should cover a failing Connect, a failing Disconnect after all sends, and fetching the box again after a partial run. Any existing test that expects a full resend after a partial failure would have to change.

@@ -4,7 +4,8 @@
  * labels field. Enter in the printer field, F3 or the print button runs Print, which parses the
  * scanned "ip,port" and writes each label's LabStr over a DeviceSocket. The labels field links the
  * two steps: a successful fetch fills it, while a failed fetch or a successful print clears it.
- * Print refuses to run until it is filled.
+ * Print refuses to run until it is filled. The sentCount field notes how many of the labels have
+ * gone out, so a print that fails midway goes on from there at the next printer scan.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,11 @@
         /// </summary>
         private ResRePrintInfo[] labels;
 
+        /// <summary>
+        /// How many entries of labels, counted from the first, have already been sent to a printer.
+        /// </summary>
+        private int sentCount;
+
         public frm_PickingLabRePrint()
         {
             InitializeComponent();
@@ -106,6 +112,8 @@
             if (rsp.IsSuccess() && rsp.ResultData != null && rsp.ResultData.Length > 0)
             {
                 labels = rsp.ResultData;
+                // A fresh fetch always prints from the first label, even for the same box.
+                sentCount = 0;
                 // The header lines show only the first label's box, picking number and item count.
                 this.labBoxCode.Text = "周转箱：" + labels[0].BoxCode;
                 this.labPickingNo.Text = "拣货单：" + labels[0].PickingNo;
@@ -128,7 +136,7 @@
         }
 
         /// <summary>
-        /// Sends each label's LabStr to the printer given as "ip,port".
+        /// Sends the LabStr of each label not yet sent to the printer given as "ip,port".
         /// </summary>
         private void Print(string printer)
         {
@@ -151,19 +159,29 @@
             }
             try
             {
-                // If Connect or any Send throws, labels is kept, so the next printer scan resends
-                // every label, including any sent before the error.
+                // If Connect or any Send throws, labels and sentCount are kept, so the next printer
+                // scan goes on with the first label that was not sent.
                 DeviceSocket ds = new DeviceSocket();
                 ds.Connect(ipStrArry[0], port);
-                foreach (ResRePrintInfo lab in labels)
+                while (sentCount < labels.Length)
                 {
-                    ds.Send(lab.LabStr);
+                    ds.Send(labels[sentCount].LabStr);
+                    // Counted only after Send returns, so a label whose Send throws is tried again.
+                    sentCount++;
                 }
                 ds.Disconnect();
             }
             catch (Exception)
             {
-                this.labMessage.Text = "打印失败!";
+                // Every label was sent but Disconnect threw: nothing is left to go on with, so the
+                // next printer scan sends the whole set again.
+                if (sentCount == labels.Length)
+                    sentCount = 0;
+                // For example, two of five labels sent shows "2/5".
+                if (sentCount == 0)
+                    this.labMessage.Text = "打印失败!";
+                else
+                    this.labMessage.Text = $"打印失败! 已发送{sentCount}/{labels.Length}张，再扫打印机继续，重扫周转箱则全部重打";
                 this.txtPrintBar.Text = "";
                 this.txtPrintBar.Focus();
                 return;
